The debug target property can end up in states the user cannot get out of. When the settings provider's default target is not among the targets it currently offers, the property still starts with that default, and if only one target is offered the property is also read-only, so the wrong value is stuck. Read-only also reflects the targets known when the property was built, while the choices follow the provider.

The default should always be a target on offer whenever there is one, preferring the provider's default, even if it is spelled with different casing. Read-only should follow the current targets.

The debug target property depends on three facts from the settings provider: which targets are on offer, which one is the default, and whether there is anything to choose between. The present code answers each of them separately, and the answers can contradict each other.

The choices come from ProtectedValues, which reads AvailableDebugTargets on every access. The default comes from DefaultValue, which returns DefaultDebugTarget without comparing it with the available targets. The read-only state comes from ValueSet.Count, and Initialize assigns ValueSet once, while the property is being built. So the first two answers are live, the third is taken at construction, and nothing ties the default to the list.

The default is the more serious problem. Suppose the provider offers only "KitA" and names "Simulator" as its default. Initialize seeds the value through SetValueFromString with "Simulator". ValueSet then holds one entry, so IsReadOnly returns true because 1 <= 1. The user sees a target that is not on offer and cannot switch to the only one that is. With "KitA" and "KitB" on offer the property is editable, but it still starts on a value missing from its own list.

The read-only problem appears when the list changes after construction. If the provider offers "KitA" at first and later returns a new collection with "KitA" and "KitB", ProtectedValues reports two choices while ValueSet probably still holds the first collection, so IsReadOnly stays true. In the other direction, a property built with two targets stays editable when only one is left. A provider that modifies the same collection in place would probably hide this, but the property should not depend on how the provider manages its list.

I want one place that answers all three questions from the provider's current state. A small internal class, DebugTargetChoices, holds the provider and exposes Targets, HasAlternatives and DefaultTarget. The descriptor keeps an instance of it in place of the provider reference, and its overrides delegate to that instance. It stores no list, so every answer reflects the moment of the call, which is how ProtectedValues and DefaultValue already behave.

The smallest alternative is to replace ValueSet.Count in IsReadOnly with a live count and leave the default alone. That would fix the disagreement over the list, but a single-target provider with an unlisted default would still lock the user on the wrong value. Making the property editable whenever the default is unlisted would let the user repair it by hand, yet it would still start out wrong. Choosing a usable default removes the cause.

The default is resolved in a fixed order. If the provider's default matches an available target exactly, DefaultTarget returns the provider's own object, so a consistent provider gets the same result as today. If the only match differs in casing, the available entry is returned, because that is the spelling the choices show. If nothing matches, the first available target is used, since the provider's order is the only ranking the property has.

The exact comparison has to run over the whole list before the case-insensitive one. With "kita" and "KitA" both on offer and "KitA" as the default, a single case-insensitive pass would stop at "kita" and change a default that was already valid. Two passes avoid that. Both comparisons are ordinal, because target names are identifiers and should not match differently under another culture.

An empty list needs its own rule. There is nothing to substitute, so DefaultTarget returns DefaultDebugTarget as it stands, and the property shows what it shows today. It is also read-only, because a count of zero is not greater than one. A null default combined with an empty list still fails at DefaultValue.ToString() in Initialize, as it does now. With at least one target on offer, a null default simply resolves to the first target.

Here are the examples under the new rules. Offering "KitA" with the default "Simulator" gives a default and a seeded value of "KitA", still read-only, which is now harmless. Offering "KitA" and "KitB" with the default "kitb" gives "KitB", where the present getter returns "kitb". Offering "KitA" and "KitB" with the default "KitB" gives "KitB" both before and after. A list that grows from one target to two makes IsReadOnly go from true to false on the next read.

The order inside Initialize still matters. DefaultValue needs the choices object before SetValueFromString runs, just as it needs the provider today. I keep the ValueSet assignment because the base class probably uses it for its own purposes, but IsReadOnly no longer relies on it. It remains to be checked that the base constructor does not read IsReadOnly, because the choices object is not assigned until that constructor has finished. ProtectedValues and DefaultValue already carry the same constraint through the provider field.

The copy constructor shares the DebugTargetChoices instance with the original. That is safe because the object never changes after construction and holds only the provider reference, which copies already share today. A copied property therefore follows the provider exactly as its original does, without any extra synchronisation.

There are limits. Resolution applies to the default and to the seeded value, not to a value the user picked or a project restored earlier. If such a target later disappears, the property still holds it, and rewriting a saved choice without asking would be a separate decision. Also, DefaultValue now reads AvailableDebugTargets as well as DefaultDebugTarget, so a provider that does expensive work to build its list would do it more often. ProtectedValues already reads the list on every access, so I accept that.

Tests can use a fake provider with a settable list and default. They should pin down an unlisted default with one target and with two, a default differing only in casing, an exact match listed after a case variant, and an empty list that returns the provider's default. They should also change the list after construction in both directions and check IsReadOnly on the original and on a copy, each time with a new collection instance so that the stale count would be caught.

@@ -2,7 +2,8 @@
  * Provides a Debug property page for a project. It holds one general property bag with a single
  * debug-target property whose default and choices come from the IZalroVioSettingsProvider passed
  * in. The page adds no tool arguments and names no tool. The target property becomes read-only
- * when at most one target is available.
+ * when at most one target is available at that moment. When the provider's default target is not
+ * among the available ones, an available target takes its place as the default.
  */
 #region using
 
@@ -105,14 +106,103 @@
         #endregion
     }
 
+    /// <summary>
+    /// Answers what the debug target property needs to know about the targets on offer. No list is
+    /// kept here, so every answer reflects the settings provider at the time of the call.
+    /// </summary>
+    internal class DebugTargetChoices
+    {
+        private readonly IZalroVioSettingsProvider m_settingsProvider;
+
+        public DebugTargetChoices(IZalroVioSettingsProvider settingsProvider)
+        {
+            m_settingsProvider = settingsProvider;
+        }
+
+        /// <summary>
+        /// The available targets, in the provider's own order and spelling.
+        /// </summary>
+        public ICollection Targets
+        {
+            get { return m_settingsProvider.AvailableDebugTargets; }
+        }
+
+        /// <summary>
+        /// True when there are at least two targets to choose between.
+        /// </summary>
+        public bool HasAlternatives
+        {
+            get { return Targets.Count > 1; }
+        }
+
+        /// <summary>
+        /// The provider's default target if it is available. Otherwise the available target whose
+        /// name differs from it only in casing, or else the first available target. With no
+        /// targets available, the provider's default is returned as it is.
+        /// </summary>
+        public object DefaultTarget
+        {
+            get
+            {
+                object preferred = m_settingsProvider.DefaultDebugTarget;
+                ICollection targets = Targets;
+
+                if (targets.Count == 0)
+                {
+                    return preferred;
+                }
+
+                // The exact comparison covers the whole list first, so that an earlier entry with
+                // different casing cannot displace a default that is available as spelled.
+                string name = Convert.ToString(preferred);
+                if (FindByName(targets, name, StringComparison.Ordinal) != null)
+                {
+                    return preferred;
+                }
+
+                object match = FindByName(targets, name, StringComparison.OrdinalIgnoreCase);
+                return match ?? GetFirst(targets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first target with the given name, or null if there is none.
+        /// </summary>
+        private static object FindByName(ICollection targets, string name, StringComparison comparison)
+        {
+            foreach (object target in targets)
+            {
+                if (String.Equals(Convert.ToString(target), name, comparison))
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        private static object GetFirst(ICollection targets)
+        {
+            foreach (object target in targets)
+            {
+                return target;
+            }
+
+            return null;
+        }
+    }
+
     internal class ZalroVioTargetPropDesc : CyToolChainPropDesc
     {
-        private IZalroVioSettingsProvider m_settingsProvider;
-
+        private DebugTargetChoices m_targets;
+
+        /// <summary>
+        /// Shares the original's choices, so the copy follows the same provider.
+        /// </summary>
         public ZalroVioTargetPropDesc(ZalroVioTargetPropDesc orig)
             : base(orig)
         {
-            m_settingsProvider = orig.m_settingsProvider;
+            m_targets = orig.m_targets;
         }
 
         /// <summary>
@@ -135,10 +225,12 @@
 
         private void Initialize(IZalroVioSettingsProvider settingsProvider)
         {
-            // The provider must be stored first, because DefaultValue reads it in the next step.
-            m_settingsProvider = settingsProvider;
-            // Seeds the current value from the provider's default debug target.
+            // The choices must be stored first, because DefaultValue reads them in the next step.
+            m_targets = new DebugTargetChoices(settingsProvider);
+            // Seeds the current value with the resolved default, which is an available target
+            // whenever the provider offers any.
             SetValueFromString(DefaultValue.ToString(), true);
+            // Assigned only once, so IsReadOnly asks m_targets instead of counting this set.
             ValueSet = settingsProvider.AvailableDebugTargets;
         }
 
@@ -154,16 +246,16 @@
         protected override ICollection ProtectedValues
         {
             // Reads the provider on each access rather than keeping a local copy.
-            get { return m_settingsProvider.AvailableDebugTargets; }
+            get { return m_targets.Targets; }
         }
 
         protected static object ProtectedDefault { get { return String.Empty; } }
 
         public override object DefaultValue
         {
-            // The getter always asks the provider, so a value stored through the setter is not
-            // what this getter returns.
-            get { return m_settingsProvider.DefaultDebugTarget; }
+            // The getter always resolves the provider's default against the available targets, so
+            // a value stored through the setter is not what this getter returns.
+            get { return m_targets.DefaultTarget; }
             set
             {
                 base.DefaultValue = value;
@@ -172,9 +264,9 @@
 
         public override bool IsReadOnly
         {
-            // With zero or one target in ValueSet, e.g. a single available target, the value
-            // cannot be edited.
-            get { return ValueSet.Count <= 1; }
+            // With zero or one target available right now, there is nothing to choose between and
+            // the value cannot be edited.
+            get { return !m_targets.HasAlternatives; }
         }
 
         #endregion
